A factory zip can be turned down even though its files and hashes are exactly what this build expects. The embedded manifest is cleaned before parsing: line endings, BOM, blank lines and the version line are all handled. The zip's own verified.sha256 gets none of that cleanup, and file paths are compared with `\` and `/` treated as different.

A listing saved with CRLF, or one that writes paths with backslashes, can make the pack fall back to manifest-only. A backslash directory entry in the zip also shows up as a bogus file name.

Both listings and all paths should follow one set of rules.

Build decides whether the factory zip is usable by comparing two listings. The first is the embedded manifest, which Current reads from the assembly resource through ReadAnchor and passes to Build as text. The second is the zip's own verified.sha256, which the Manifest property reads when no anchor is set. SameManifest compares the two, and then SelfCheck hashes every listed file. If either step fails, Build returns a manifest-only pack, and Origin reads "仅清单（... 与本版本的清单不符，未使用）".

The two listings are not read the same way. For the embedded text, Build splits on '\n' and trims '\r', spaces and a BOM from each line. It takes a line starting with "version:" out as the version and drops empty lines. Only then does it hand the rest to TaskbarComponent.ParseManifest. The Manifest getter does none of that. It decodes verified.sha256 as UTF-8, splits on '\n', and passes every piece straight to ParseManifest. So a line-ending or BOM difference can decide whether the zip is accepted, even though the content is identical.

The comment in Build also says the trimming "makes CRLF and BOM-prefixed text parse the same way". That suggests ParseManifest does not do this cleanup itself. If so, a verified.sha256 saved with CRLF probably yields paths with a trailing '\r', or no manifest at all. A trailing newline leaves an empty last piece. A BOM from a Windows editor sits in front of the first hash. And a "version:" line, which is valid in the embedded format, would reach the parser as if it were an entry. I can't say exactly how ParseManifest reacts to each of these. Any of them, though, can make SameManifest return false, or make Manifest return null, so that SelfCheck fails.

Paths have a second mismatch. Get and Load already treat '\' and '/' as the same: Get replaces backslashes before the lookup, and Load replaces them in entry names. SameManifest, however, compares Value against Value with only case ignored. Suppose the embedded listing says "sub\a.dll" and the zip's listing says "sub/a.dll". Get finds the file under either spelling, so SelfCheck would pass, but SameManifest returns false and the zip is rejected.

Load has a smaller bug of the same kind. It skips directory entries by checking e.FullName.EndsWith("/") before it replaces backslashes. A zip written with backslash separators can carry a directory entry "sub\". That entry is not skipped. It is stored as key "sub/" with zero bytes, so it appears in Names. TaskbarComponent.Repair walks pack.Names and writes out each entry's content. It would then try to write a file whose name ends in a slash, which will probably fail or do something odd.

The fix is to have one routine turn manifest text into entries, and to use it on both sides. I'll move Build's loop into a private static helper. It takes the text, returns the parsed list, and hands back the version through an out parameter. Build calls it for the anchor text, and the Manifest getter calls it for the decoded verified.sha256. That keeps the existing rules exactly as they are for the embedded side. For the embedded manifest, the helper produces the same lines and the same version Build produced before, so manifest-only packs do not change.

I also considered teaching ParseManifest to tolerate '\r', BOMs and blank lines. ParseManifest belongs to TaskbarComponent and probably has other callers that read the on-disk manifest in the folder. Changing what it accepts would reach far beyond this pack. The cleanup already lives here, so the narrow fix is to share it within this file.

On the zip side, the helper also removes a "version:" line from verified.sha256, so that line never reaches the parser as an entry. I will throw that version away. The Version property's comment says a zip pack takes its version from version.txt, and Load sets the version from that file. If I let the listing's version fill in, Version would change for zip packs that lack version.txt. Callers such as the repair message that prints pack.Version would then see a different value. So the version out parameter is deliberately ignored in the Manifest getter, and nothing about Version changes.

For paths, SameManifest gets a small comparison helper. It replaces '\' with '/' on both names and then compares them ordinally, ignoring case, just as the Value comparison does now. Hashes keep their plain case-insensitive comparison. The rest of SameManifest is unchanged: the null checks, the equal-count requirement, and the rule that each entry in a needs some match in b. Its comment needs one more clause so it stays true. In Load, I'll normalise the entry name once, test the normalised name for a trailing '/', and store that same name. For '/'-only zips, which FromFolder produces, keys and skipped entries are exactly as before.

The Manifest getter keeps its caching behaviour. A missing verified.sha256 still returns null without caching, and the try/catch still turns any failure into a null manifest. The helper returns null when its text is null, although the getter already checks t before calling it. It also returns whatever ParseManifest returns, so an empty or malformed listing still gives null, as it does today.

Take an example zip whose verified.sha256 is "AB12  TranslucentTB.exe\r\n", with an embedded manifest of "version: 2024.1\nab12  TranslucentTB.exe". Today the zip side likely parses to a path "TranslucentTB.exe\r", or to nothing. SameManifest is then false and Build returns the manifest-only pack. With the shared helper, the zip side becomes one entry with hash AB12 and path TranslucentTB.exe. It matches the anchor's entry, ignoring case. If the file hashes correctly, Build returns the zip pack with Origin set to the zip path. In a second example, the embedded "ab12  sub\a.dll" against the zip's "ab12  sub/a.dll" now compares equal, where today it does not.

A test should pin down both sides. First, build a zip whose verified.sha256 has CRLF endings, a leading BOM, a trailing blank line and a version: line. Check that Build accepts it against a plain LF embedded listing: HasFiles true, SelfCheck true, Origin equal to the zip path. Second, use an embedded listing with backslash paths against a zip listing with forward slashes, and check that it is accepted too. Third, put a "sub\" directory entry in the zip and check that Names does not contain "sub/". The existing cases should keep their current outcomes: the missing zip and the foreign zip both give a manifest-only pack.

I'll also update the header comment. It currently describes Load as storing paths only "ignoring case", and now needs to say that both manifests follow the same line rules and that names are stored with '/'.

@@ -3,8 +3,10 @@
  * assembly, optionally paired with a zip shipped next to the program. Current calls Build once,
  * lazily. Build parses the embedded manifest and uses the zip only when the zip's own manifest
  * matches and every listed file hashes correctly; otherwise it returns a manifest-only pack with
- * no files. Load unpacks the zip on first use into an in-memory map from path to bytes, ignoring
- * case, and reads version.txt. Manifest, Get, Names and SelfCheck all read through that map.
+ * no files. Both manifests are read by the same line rules, and paths match whether they use \ or
+ * /. Load unpacks the zip on first use into an in-memory map from path to bytes, ignoring
+ * case and storing names with /, and reads version.txt. Manifest, Get, Names and SelfCheck all
+ * read through that map.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +69,31 @@
 				using (var r = new System.IO.StreamReader(s, System.Text.Encoding.UTF8)) return r.ReadToEnd();
 			}
 		}
+		// 清单文本 → 条目：嵌入的清单和包里的 verified.sha256 都走这里，规则一致才比得起来
+		private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ParseListing(string text, out string version) {
+			version = "";
+			if (text == null) return null;
+			var lines = new System.Collections.Generic.List<string>();
+			foreach (var raw in text.Split('\n')) {
+				// Removing CR, spaces and a BOM makes CRLF and BOM-prefixed text parse the same
+				// way; a line starting with version: sets the version from the text after that
+				// 8-character prefix and is not passed to the parser. Blank lines are dropped.
+				var l = raw.Trim('\r', ' ', '\uFEFF');
+				if (l.StartsWith("version:", System.StringComparison.OrdinalIgnoreCase)) version = l.Substring(8).Trim();
+				else if (l.Length > 0) lines.Add(l);
+			}
+			ComponentState st;
+			return TaskbarComponent.ParseManifest(lines, out st);
+		}
 		// 清单与压缩包对得上（条目相同且包内自检通过）才用压缩包，任何一环对不上都退为仅清单
 		internal static ComponentPack Build(string anchorText, string zipPath) {
 			// Without the embedded resource there is no pack at all, and callers fall back to the
 			// manifest file in the folder.
 			if (anchorText == null) return null;
-			string version = "";
-			var lines = new System.Collections.Generic.List<string>();
-			foreach (var raw in anchorText.Split('\n')) {
-				// Removing CR, spaces and a BOM makes CRLF and BOM-prefixed text parse the same
-				// way; a line starting with version: sets the version from the text after that
-				// 8-character prefix and is not passed to the parser.
-				var l = raw.Trim('\r', ' ', '\uFEFF');
-				if (l.StartsWith("version:", System.StringComparison.OrdinalIgnoreCase)) version = l.Substring(8).Trim();
-				else if (l.Length > 0) lines.Add(l);
-			}
-			ComponentState st;
-			var m = TaskbarComponent.ParseManifest(lines, out st);
+			// The embedded text goes through the same cleanup as the zip's verified.sha256, so the
+			// two listings can be compared entry by entry.
+			string version;
+			var m = ParseListing(anchorText, out version);
 			// A malformed or empty embedded manifest gives null, the same as having no resource.
 			if (m == null) return null;
 			string why;
@@ -102,9 +112,15 @@
 			return new ComponentPack(null) { anchor = m, version = version, Origin = "仅清单（" + why + "）" };
 		}
 		internal static bool SameManifest(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> a, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> b) {
-			// The comparison ignores order and ignores case for both hash and name; with equal
-			// counts, each entry of a only needs some matching entry in b.
-			return a != null && b != null && a.Count == b.Count && a.All(e => b.Any(x => x.Value.Equals(e.Value, System.StringComparison.OrdinalIgnoreCase) && x.Key.Equals(e.Key, System.StringComparison.OrdinalIgnoreCase)));
+			// The comparison ignores order and ignores case for both hash and name, and treats \ and
+			// / in names alike, the way Get looks files up; with equal counts, each entry of a only
+			// needs some matching entry in b.
+			return a != null && b != null && a.Count == b.Count && a.All(e => b.Any(x => SamePath(x.Value, e.Value) && x.Key.Equals(e.Key, System.StringComparison.OrdinalIgnoreCase)));
+		}
+		private static bool SamePath(string x, string y) {
+			var nx = x == null ? null : x.Replace('\\', '/');
+			var ny = y == null ? null : y.Replace('\\', '/');
+			return string.Equals(nx, ny, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool HasFiles => zip != null;
@@ -133,9 +149,11 @@
 			if (zip == null) return files = d;
 			using (var a = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(zip), System.IO.Compression.ZipArchiveMode.Read)) {
 				foreach (var e in a.Entries) {
-					// Names ending in / are directory entries and hold no data.
-					if (e.FullName.EndsWith("/")) continue;
-					using (var s = e.Open()) { var m = new System.IO.MemoryStream(); s.CopyTo(m); d[e.FullName.Replace('\\', '/')] = m.ToArray(); }
+					// Names are stored with / so zips written with \ separators line up with the
+					// manifest; after that, names ending in / are directory entries and hold no data.
+					var name = e.FullName.Replace('\\', '/');
+					if (name.EndsWith("/")) continue;
+					using (var s = e.Open()) { var m = new System.IO.MemoryStream(); s.CopyTo(m); d[name] = m.ToArray(); }
 				}
 			}
 			files = d;
@@ -157,10 +175,12 @@
 				try {
 					var t = Get("verified.sha256");
 					// A missing verified.sha256 leaves manifest null, so the lookup is repeated on
-					// the next read.
+					// the next read. The text is cleaned the same way as the embedded manifest, so
+					// CRLF endings, a BOM, blank lines or a version: line do not change the entries;
+					// that version line is ignored here because version.txt supplies the version.
 					if (t == null) return null;
-					ComponentState st;
-					manifest = TaskbarComponent.ParseManifest(System.Text.Encoding.UTF8.GetString(t).Split('\n'), out st);
+					string listed;
+					manifest = ParseListing(System.Text.Encoding.UTF8.GetString(t), out listed);
 				} catch { manifest = null; }
 				return manifest;
 			}
